A segment's end can move while it is running: EndPosition is public, and the loader lowers it when it splits a running segment in two. The segment does not cope when the new end lands at or below where it has already got. A chunk read against the old end is still written in full. Position then passes EndPosition, so MissingTransfer goes negative and the segment never reaches Finished. The loader therefore never sees every segment finished. A resumed segment whose saved position lies outside its range has the same problem. A segment should never count or write past its current end, and it should finish once it reaches that end.

Today LoaderFile decides how much to read from GetBuffSize, which returns MissingTransfer or BuffSize, whichever is smaller. It then calls Read and writes the whole readCount at Position under the lock on OutputStream. Only after that does it go back to the loop condition MissingTransfer > 0. Nothing between the read and the write looks at EndPosition again. EndPosition has a public setter, and the loader does set it: to split a running segment it lowers seg.EndPosition to a midpoint and hands the tail to a new segment. If that happens while a Read is blocked, the chunk was sized against the old end. It is written in full and Position moves past the new end.

Once Position is beyond EndPosition, the rest of the method has no way out. The inner loop stops because MissingTransfer > 0 is false. The completion test asks for MissingTransfer == 0, which is also false. The segment falls through to the branch that sets Init and reports Cancle, and the outer loop starts another pass. That pass asks ProtocolProvider for a range that starts after it ends. The server will probably reject that, so every later pass lands in the catch block, and from the fourth failure the segment sits in Error. It is never Finished, so the loader's check that all segments are Finished never passes.

Here is an example. A segment has start 0, end 1,000,000 and Position 500,000. GetBuffSize gives a chunk of 8,192, and while Read is waiting the end is set to 504,000. Today all 8,192 bytes are written, Position becomes 508,192, and MissingTransfer is -4,192. The next request is for 508,192 to 504,000. With the fix, only the 4,000 bytes that still belong to this segment are written. Position becomes 504,000 and MissingTransfer is 0. The inner loop ends, and the segment finishes as usual, provided the shared Status is Loading. The extra 4,192 bytes belong to the new segment, which fetches them itself. Dropping them loses nothing and avoids writing into another segment's range.

So the core of the fix is at the write. I take MissingTransfer once into a local and clamp the write count to it, never below zero. The seek, write and Position update then run only when that count is positive. The continue stays where it is. When nothing is written, the loop condition ends the inner loop on the next check instead of a new branch doing it. The retries reset before the write is untouched, so the rules for counting failures do not change.

Clamping the write cannot cover every case. The end can also drop below Position between two reads, or while a read times out and the pass ends in the catch block. For those cases I add a small private helper. When Position is past EndPosition, it pulls Position back to EndPosition, under lock(this) like GetBuffSize. I call it in two places. One is at the top of each try, before the ranged stream is opened, so a pass never asks for a range that starts after it ends. The other is just before the completion test, so an end that was moved under a running pass still counts as done. Pulling Position back is right and not just tidy. Position is this segment's own progress, and Transfered should equal TotalTransfer once the range is complete.

I considered making MissingTransfer itself never negative, with Math.Max on the property. The loader reads MissingTransfer to decide on splits, and Transfered would still be past TotalTransfer, so that would hide the overshoot rather than remove it. Clamping Position keeps all three derived properties consistent and leaves their formulas alone.

GetBuffSize changes as well. When EndPosition moves between the loop condition and the call, MissingTransfer can be negative. The cast then gives a negative int, which today is skipped only because the check is buffSize > 0. I make it return 0 for anything at or below zero, and I correct its comment. The caller already treats 0 as "skip the read".

The resume constructor takes pos as given, while the base constructor normalises start and end. A saved position past the end gives a negative MissingTransfer from the start, and LoaderFile's check for an empty range, MissingTransfer == 0, misses it. I clamp pos into the range from StartPosition to EndPosition. For example, start 0, pos 12,000 and end 10,000 now give Position 10,000, so LoaderFile finishes at once through its empty-range branch. The documented example of 0, 4,096 and 10,000 still gives Transfered 4,096 and MissingTransfer 5,904. A pos below start becomes start, so Transfered cannot go negative either.

Some things stay as they are. The empty-range branch still finishes without raising Complite. Completion still needs the shared Status to be Loading. A pass that ends in neither pause nor completion still resets to Init and reports Cancle. Only the case where Position has passed the end now leads to completion. The comment that says the code after the write runs only when Read returned 0 is still true, and I reword it to cover a read whose bytes were all past the end.

A test should move EndPosition below Position, and also to a point inside a chunk that is in flight. It should then check that Position equals the new end and that no byte past the new end is written. With Status Loading, State must be Finished and Complite must fire once. Another test should build a resumed segment with pos above end and with pos below start, and check that Position lands on the nearer bound.

@@ -83,7 +83,9 @@
         /// </summary>
         internal Segment(ThreadCentre centre, string url, int index, long start, long pos, long end) : this(centre, url, index, start, end)
         {
-            Position = pos;
+            // A resumed position is kept inside the normalised range, so a saved position past the
+            // end cannot leave MissingTransfer negative and the segment unable to finish.
+            Position = pos < StartPosition ? StartPosition : pos > EndPosition ? EndPosition : pos;
         }
 
         #region Enums
@@ -164,6 +166,10 @@
                     {
                         try
                         {
+                            // The end may have been moved below Position since the last pass; never
+                            // ask for a range that starts after it ends.
+                            ClampToEnd();
+
                             // Position is sent as the range start, so a resumed segment fetches
                             // only its missing bytes. When Position is 0, no Range header is sent.
                             using (fileStream = ProtocolProvider.CreateStream(_url, Position, EndPosition, ref rq, ref rp))
@@ -194,20 +200,29 @@
 
                                         if (readCount > 0)
                                         {
+                                            // A split can move EndPosition down while Read is running,
+                                            // so only the bytes that still belong to this segment are
+                                            // written; the rest belong to the segment that took the tail.
+                                            var missing = MissingTransfer;
+                                            var writeCount = missing < readCount ? (missing > 0 ? (int)missing : 0) : readCount;
+
                                             // Seek and write must happen together under the lock,
                                             // because other segments move the position of the same
                                             // OutputStream. Position is the absolute file offset,
                                             // and it is also the offset in the output.
                                             lock (OutputStream)
                                             {
-                                                OutputStream.Position = Position;
-                                                OutputStream.Write(buff, 0, readCount);
-
-                                                // Update Postion
-                                                Position += readCount;
-                                                // After a successful write the loop goes back to the
-                                                // top, so the code below runs only when Read
-                                                // returned 0.
+                                                if (writeCount > 0)
+                                                {
+                                                    OutputStream.Position = Position;
+                                                    OutputStream.Write(buff, 0, writeCount);
+
+                                                    // Update Postion
+                                                    Position += writeCount;
+                                                }
+                                                // After a read that returned data the loop goes back to
+                                                // the top, where the loop condition ends it once the range
+                                                // is full, so the code below runs only when Read returned 0.
                                                 continue;
                                             }
                                         }
@@ -225,6 +240,10 @@
                                         }
                                     }
                                 }
+                                // An end moved below Position during this pass still means the
+                                // range is complete.
+                                ClampToEnd();
+
                                 // Completion needs both a fully read range and the shared Status
                                 // being Loading; otherwise the outer loop makes another pass.
                                 if (MissingTransfer == 0 && _centre.Status == Status.Loading)
@@ -299,11 +318,31 @@
         /// <returns></returns>
         private int GetBuffSize()
         {
-            // Returns min(MissingTransfer, BuffSize); with 3000 bytes missing it returns 3000, and
-            // with 0 missing it returns 0, which skips the read.
+            // Returns min(MissingTransfer, BuffSize) and never less than 0; with 3000 bytes missing
+            // it returns 3000, and with 0 or fewer missing it returns 0, which skips the read.
             lock (this)
             {
-                return MissingTransfer < LoaderConfig.BuffSize ? (int)MissingTransfer : LoaderConfig.BuffSize;
+                var missing = MissingTransfer;
+                if (missing <= 0)
+                {
+                    return 0;
+                }
+                return missing < LoaderConfig.BuffSize ? (int)missing : LoaderConfig.BuffSize;
+            }
+        }
+
+        /// <summary>
+        /// Pulls Position back to EndPosition when the end was moved below it, for example by a
+        /// split, so that MissingTransfer is 0 rather than negative and the segment can finish.
+        /// </summary>
+        private void ClampToEnd()
+        {
+            lock (this)
+            {
+                if (Position > EndPosition)
+                {
+                    Position = EndPosition;
+                }
             }
         }
 
